The catch-up period can only be calculated relative to today. Someone who has chosen last week and wants the week before that has to work out the dates and enter them as a custom range. We want to step backwards and forwards from any preset, one whole period at a time, with no gaps or overlaps between neighbouring periods. A custom range should step by its own length, and full calendar months should stay full months. Callers also need to know when a stepped range starts after today, since that only makes sense for due dates. Existing presets must keep their current ranges.

GetRange takes a preset, a date for today and the first day of the week, and everything it returns is tied to that one date. Yesterday is today minus one, Last7Days ends today, and the week presets start from the week that contains today. No argument says "the same kind of period, but one earlier". Anyone who wants the week before last week has to leave the presets and type dates by hand, although this is the code that knows how long each period is.

Take Wednesday 15 May 2024 with weeks starting on Monday. LastWeek computes startCurrent as 13 May and startLast as 6 May, so the result is 6 to 12 May. That is the only last week the method can give for that day. With an offset of minus one, startCurrent becomes 6 May, startLast becomes 29 April, and the range is 29 April to 5 May. It ends exactly one day before the unshifted range begins, which is the behaviour paging needs.

A caller could try to get this today by passing a different date as today. That works only if the caller knows the step for each preset: one day, seven days, thirty days or a calendar month. That knowledge belongs beside the arithmetic, and a second copy in the interface would drift as soon as a preset changed. Adding more presets for older periods doesn't scale either, and the chosen preset is probably saved in settings, so I don't want to touch that set for something that is only navigation.

So I put the calculation into GetShiftedRange, which has the same parameters plus an offset counted in whole periods, and let GetRange call it with zero. A separate name keeps the signature of GetRange as it is, so existing calls still compile, and a method reference to it stays unambiguous. With offset zero every changed expression collapses to the present one: offset - 1 is minus one, 7 * offset - 6 is minus six, and 30 * offset - 29 is minus twenty-nine.

The rolling presets need both ends moved by the full length. For the same 15 May, Last30Days gives 16 April to 15 May now. At minus one the new expression gives 17 March to 15 April, again thirty days and directly adjacent. Stepping by a month instead would look natural, but it would sometimes overlap and sometimes leave a gap, because months aren't thirty days long. Next7Days and Next30Days follow the same rule from the other side, starting at today plus a multiple of their length.

For months the cleanest place is monthStart itself. It is always the first of a month, so AddMonths never has to clamp a day such as the 31st, and the month branches that derive their bounds from monthStart move along without separate arithmetic. The price is that this shift is also computed for day and week presets, so an absurdly large offset could run out of the DateTime range there earlier than strictly necessary. That takes tens of thousands of steps, and the standard exception is acceptable in that case.

Custom is different. The comment on GetRange already tells the caller to use the stored DateFrom/DateTo and not the returned value, so a preset and an offset alone can't describe a custom range. The default branch still returns a single day, now moved by the offset, which is right for a one-day preset and remains only a fallback for Custom. ShiftCustomRange takes the stored bounds directly and steps them by their own length. 5 to 14 March 2024 is ten days long, so one step back gives 24 February to 4 March.

One custom case deserves its own rule. If someone enters 1 to 31 March 2024, a step of thirty-one days back gives 30 January to 29 February, which nobody would read as the previous month. When the range starts on the first and ends on the last day of a month, I count the calendar months it covers and shift by that many, so the result is 1 to 29 February. A whole quarter works the same way with three months. I test the end with DaysInMonth and not by looking at the following day, so the check itself doesn't fail on the last representable date.

Swapped bounds need a decision too. Without one, a start after its end would give a zero or negative length, and paging forward could stand still or go backwards. I put the two dates in order first, so the result always runs from earlier to later. The time of day is dropped in the same step, matching how today is reduced to its date for the presets.

Paging forward raises the question of when to stop. IsFuturePreset already singles out Next7Days, Next30Days and NextMonth, and those are probably offered only for due dates, because other dates on an invoice rarely lie ahead. IsRangeAllowed applies the same idea to any range: for DueDate everything is allowed, otherwise the range must start no later than today. I compare the start and not the end because the current week may legitimately run past today. The calculation doesn't enforce this; the caller can use the answer to disable a forward button.

Tests should first pin offset zero against GetRange for every preset on a fixed date. Beyond that I would check that consecutive offsets touch without gap or overlap, that month presets cross a year boundary and a leap February, and that a Sunday week start works as well as Monday. For custom ranges the ten-day case, the full month, the quarter and swapped bounds matter most. For the future rule, a start today and a start tomorrow, each with and without DueDate, cover the boundary. How the interface stores the current offset still has to be settled where the presets are used.

@@ -36,37 +36,55 @@
         => preset is CatchUpPeriodPreset.Next7Days or CatchUpPeriodPreset.Next30Days or CatchUpPeriodPreset.NextMonth;
 
     /// <summary>
+    /// Gibt an, ob ein (verschobener) Bereich mit Beginn <paramref name="from"/> für die Datumsart
+    /// sinnvoll ist. Bereiche, die erst nach <paramref name="today"/> beginnen, gibt es nur bei
+    /// Fälligkeit; das Ende darf immer in der Zukunft liegen (z. B. laufende Woche).
+    /// </summary>
+    public static bool IsRangeAllowed(CatchUpSettings.DateTypes dateType, DateTime from, DateTime today)
+        => dateType == CatchUpSettings.DateTypes.DueDate || from.Date <= today.Date;
+
+    /// <summary>
     /// Berechnet den von-bis-Bereich eines Präsets relativ zu <paramref name="today"/>.
     /// Bei <see cref="CatchUpPeriodPreset.Custom"/> wird die heutige Spanne als Fallback
     /// zurückgegeben — der Aufrufer soll dann den gespeicherten <c>DateFrom/DateTo</c>
     /// verwenden, nicht diesen Wert.
     /// </summary>
     public static (DateTime From, DateTime To) GetRange(CatchUpPeriodPreset preset, DateTime today, DayOfWeek firstDayOfWeek)
+        => GetShiftedRange(preset, today, firstDayOfWeek, 0);
+
+    /// <summary>
+    /// Wie <see cref="GetRange"/>, aber um <paramref name="offset"/> ganze Perioden verschoben
+    /// (negativ = Vergangenheit). Die Schrittweite ist die Länge des Präsets: Tag, 7 Tage,
+    /// 30 Tage oder Kalendermonat — benachbarte Bereiche schließen lückenlos aneinander an.
+    /// Für <see cref="CatchUpPeriodPreset.Custom"/> ist <see cref="ShiftCustomRange"/> zuständig.
+    /// </summary>
+    public static (DateTime From, DateTime To) GetShiftedRange(CatchUpPeriodPreset preset, DateTime today, DayOfWeek firstDayOfWeek, int offset)
     {
         DateTime todayDate = today.Date;
-        DateTime monthStart = new DateTime(todayDate.Year, todayDate.Month, 1);
+        // Verschiebt alle Monats-Präsets gemeinsam; der Monatserste ist bei AddMonths immer gültig.
+        DateTime monthStart = new DateTime(todayDate.Year, todayDate.Month, 1).AddMonths(offset);
         switch (preset)
         {
             case CatchUpPeriodPreset.Yesterday:
                 {
-                    DateTime day = todayDate.AddDays(-1);
+                    DateTime day = todayDate.AddDays(offset - 1);
                     return (day, day);
                 }
             case CatchUpPeriodPreset.Last7Days:
-                return (todayDate.AddDays(-6), todayDate);
+                return (todayDate.AddDays(7 * offset - 6), todayDate.AddDays(7 * offset));
             case CatchUpPeriodPreset.ThisWeek:
                 {
-                    DateTime start = StartOfWeek(todayDate, firstDayOfWeek);
+                    DateTime start = StartOfWeek(todayDate, firstDayOfWeek).AddDays(7 * offset);
                     return (start, start.AddDays(6));
                 }
             case CatchUpPeriodPreset.LastWeek:
                 {
-                    DateTime startCurrent = StartOfWeek(todayDate, firstDayOfWeek);
+                    DateTime startCurrent = StartOfWeek(todayDate, firstDayOfWeek).AddDays(7 * offset);
                     DateTime startLast = startCurrent.AddDays(-7);
                     return (startLast, startLast.AddDays(6));
                 }
             case CatchUpPeriodPreset.Last30Days:
-                return (todayDate.AddDays(-29), todayDate);
+                return (todayDate.AddDays(30 * offset - 29), todayDate.AddDays(30 * offset));
             case CatchUpPeriodPreset.ThisMonth:
                 {
                     DateTime nextMonthStart = monthStart.AddMonths(1);
@@ -78,9 +96,9 @@
                     return (last, monthStart.AddDays(-1));
                 }
             case CatchUpPeriodPreset.Next7Days:
-                return (todayDate, todayDate.AddDays(6));
+                return (todayDate.AddDays(7 * offset), todayDate.AddDays(7 * offset + 6));
             case CatchUpPeriodPreset.Next30Days:
-                return (todayDate, todayDate.AddDays(29));
+                return (todayDate.AddDays(30 * offset), todayDate.AddDays(30 * offset + 29));
             case CatchUpPeriodPreset.NextMonth:
                 {
                     DateTime nextMonthStart = monthStart.AddMonths(1);
@@ -88,7 +106,7 @@
                     return (nextMonthStart, month2Start.AddDays(-1));
                 }
             default:
-                return (todayDate, todayDate);
+                return (todayDate.AddDays(offset), todayDate.AddDays(offset));
         }
     }
 
@@ -102,4 +120,29 @@
         int diff = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
         return day.Date.AddDays(-diff);
     }
+
+    /// <summary>
+    /// Verschiebt einen benutzerdefinierten Bereich um <paramref name="offset"/> Schritte seiner
+    /// eigenen Länge. Volle Kalendermonate bleiben dabei volle Kalendermonate. Vertauschte
+    /// Grenzen werden vorher geordnet.
+    /// </summary>
+    public static (DateTime From, DateTime To) ShiftCustomRange(DateTime from, DateTime to, int offset)
+    {
+        DateTime fromDate = from.Date;
+        DateTime toDate = to.Date;
+        if (toDate < fromDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        if (fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month))
+        {
+            int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+            DateTime shiftedFrom = fromDate.AddMonths(months * offset);
+            return (shiftedFrom, shiftedFrom.AddMonths(months).AddDays(-1));
+        }
+
+        int days = (toDate - fromDate).Days + 1;
+        return (fromDate.AddDays(days * offset), toDate.AddDays(days * offset));
+    }
 }
